Simplify the control flow of DoLogin. Today two success flags, a reset on every round, a three-part loop condition and an overwritten login result together decide when the dialog loop ends and what comes back. A reader has to trace all of them to learn that null means only that the user cancelled. Each outcome should be readable where it is decided: cancelled, accepted and logged in, or accepted with silent failure. The header description should state the null case precisely. Nothing may change for callers: same signature, return values, remember flag behaviour and login calls.

DoLogin has only three ways to end, yet the present code spreads them over a good deal of bookkeeping. _success records whether the dialog was accepted, _login_success records whether the login worked, and ci is declared as null before the loop so that it can be returned after it. The loop condition joins _success, the negation of _login_success and the negation of fail_silent, and once the loop is over another test on _login_success chooses between null and ci.

The awkward part is that _login_success does not mean what its name says. When fail_silent is set, the value that login_helper.Login has just returned is overwritten with true, purely so that the test after the loop lets ci through. That also makes the last term of the loop condition redundant: after an accepted dialog with fail_silent set, _login_success is already true, so the loop stops without a separate check of fail_silent. Both lines look necessary, and a maintainer touching one has to prove that the other still holds.

_success is similar. It is set to false at declaration, set to false again in every round, and set to true once the dialog is accepted. Its only reader is the loop condition, where false means that the user cancelled. So the flag carries a fact that is fully known at the moment ShowDialog returns, down to the bottom of the loop and then out to the final test. Returning null right at that point says the same thing directly, and both the flag and its reset lose their purpose.

I therefore want an endless loop with two returns. If ShowDialog gives false, the method returns null. Otherwise it copies the connection details, keeps the edited values in connection_existing for a possible next round, calls Login, and returns ci if the login worked or fail_silent is set. If neither holds, control reaches the end of the body and the dialog is opened again. Nothing has to be remembered between rounds except remember, autologin and connection_existing, which are the values that really do carry over.

The order of the operands in that last condition matters. Login must come first and fail_silent second, because the or operator skips its right side when the left side is true. Written the other way round, a caller with fail_silent set would get ci back without any login attempt having been made. One of the main window calls passes multisite as fail_silent, so that mistake would reach a real path. The method exists to perform the login, so I want a short comment there saying that the call is made in either case.

Take a user who accepts the dialog with wrong credentials, fail_silent false, and then cancels the second dialog. Under the present lines the first round leaves _success true and _login_success false, so the loop repeats; the second round resets _success to false, the dialog is not accepted, the loop ends, and the final test returns null. Under the new lines the first round finds Login false and fail_silent false and goes round again, and the second round returns null as soon as ShowDialog gives false. In both versions remember holds what the first accepted dialog left in it, since a cancelled dialog never writes to it.

Now take fail_silent true and a Login that returns false. At present _login_success becomes false, is then forced to true, the loop ends and ci is returned. With the new condition, false or true is true, and ci is returned after the same single dialog and the same single Login call. If Login returns true, both versions return ci whatever fail_silent is, so all combinations of the two values agree.

I considered keeping the do loop and only renaming the flags, or folding them into one enumeration of outcomes. Either would make the names more honest, but the decision would still be taken in one place and acted on in another. Moving a single round into its own method is also possible, but it would need to hand back an outcome as well as the connection, which brings the same problem back in another shape. Early returns need no extra concept, and they let ci be declared where it is filled.

Two comments have to follow the code. The one about cancelling explains itself through _login_success, so it should move to the early return and speak only of the cancel. The header says null comes back when the dialog is cancelled or no login succeeds, which suggests a second route to null. There is none: a failed login either reopens the dialog or, with fail_silent, still gives ci. The header should say that cancelling is the only case.

A test would probably need a stand-in for the dialog, since WindowLogin is created directly inside the loop, so I would at least check the cases by hand. Worth pinning down are cancelling at once, failing and then cancelling, failing and then succeeding, and a silent failure. For the last one the check should also confirm that Login is called exactly once. The ShowDialog result is still read through Value, so a missing result behaves as it does now.

@@ -2,9 +2,9 @@
  * Shows the login dialog again and again until the user cancels or the login succeeds, then
  * returns a copy of the connection details that were entered. The dialog collects the host, port
  * and credentials, and login_helper.Login performs the actual login. The remember flag is passed
- * by ref, so the caller sees the checkbox state the user left. The method returns null when the
- * dialog is cancelled or no login succeeds; with fail_silent set, it returns after one accepted
- * dialog whatever the login result.
+ * by ref, so the caller sees the checkbox state the user left. The method returns null only when
+ * the dialog is cancelled. A failed login opens the dialog again, unless fail_silent is set: then
+ * the method returns after one accepted dialog whatever the login result.
  */
 using System.Collections.Generic;
 
@@ -30,15 +30,10 @@
     {
 		public static ConnectionInformation DoLogin(Window owner, ref bool remember, ConnectionInformation connection_existing, Dictionary<string, ConnectionInformation> connections_previous, ILoginUIHelper login_helper, bool autologin = false, bool fail_silent = false, IDiscoveryUIHelper DeviceDiscoveryUIHelper = null)
         {
-			bool _success = false;
-            bool _login_success = false;
-
-			ConnectionInformation ci = null;
-
 			if (login_helper == null)
 				login_helper = new DefaultLoginUIHelper();
 
-			do
+			while (true)
             {
 				WindowLogin window_login = new WindowLogin();
 				window_login.Owner = owner;
@@ -49,44 +44,28 @@
 				// reopened dialog waits for the user.
 				autologin = false;
 
-				_success = false;
-
 				window_login.RememberLoginInfo = remember;
 				window_login.PreviousConnections = connections_previous;
 
 				if(connection_existing != null)
 					window_login.ConnectionInfo = connection_existing;
 
-				if (window_login.ShowDialog().Value)
-				{
-					remember = window_login.RememberLoginInfo;
+				// Cancelling gives null, even on a retry.
+				if (!window_login.ShowDialog().Value)
+					return null;
 
-					ci = new ConnectionInformation(window_login.ConnectionInfo);
-					// This changes only the local parameter, so the next loop's dialog opens with
-					// the values the user just edited.
-					connection_existing = window_login.ConnectionInfo; // ( copy back to keep changes mades, like port for example)
+				remember = window_login.RememberLoginInfo;
 
-					_success = true;
+				ConnectionInformation ci = new ConnectionInformation(window_login.ConnectionInfo);
+				// This changes only the local parameter, so the next loop's dialog opens with
+				// the values the user just edited.
+				connection_existing = window_login.ConnectionInfo; // ( copy back to keep changes mades, like port for example)
 
-					_login_success = login_helper.Login(owner, ci, fail_silent);
-
-                    // With fail_silent the Login result is ignored, so one accepted dialog always
-                    // returns ci.
-                    if (fail_silent)
-                    {
-                        _login_success = true;
-                    }
-				}
-			} while (_success && !_login_success && !fail_silent);
-
-			// A cancelled dialog leaves _login_success false, so cancelling gives null even on a
-			// retry.
-			if (!_login_success)
-            {
-                return null;
-            }
-
-			return ci;
+				// Login is always attempted, so it stands first in the condition. With fail_silent
+				// its result is ignored and one accepted dialog always returns ci.
+				if (login_helper.Login(owner, ci, fail_silent) || fail_silent)
+					return ci;
+			}
 		}
 	}
 }
